When an invoice payment is recorded, the summary row in the payment panel shows only the INVOICE label and the amount. The order reference that will go with the invoice is not there, nor is the return description when the invoice is for a return, so the cashier cannot check either one before finishing the order.

Show the order reference in the invoice's summary entry, and the return description too for a return. Long text must stay readable and appear as it was typed. When there is nothing to show, the entry should look as it does today.

The invoice entry in the payment panel is one grid with columns in the ratio 2:3:4 and exactly two rows. Row 0 carries the localized INVOICE label and the right-aligned amount, and row 1 carries the dashed separator. Both rows are declared up front and the separator is pinned to row 1 by a literal, so the grid has no place for anything else about the invoice.

That leaves out what most needs a second look. OrderReference and ReturnPaymentDescription are properties of this view model, and they probably end up on the invoice the customer receives. A typing mistake, or a reference left from an earlier attempt, cannot be noticed from an entry that says only INVOICE and an amount. The summary is the natural place to show them, because the cashier already looks there to see what has been recorded.

I could put the text into the existing label, next to INVOICE. That would crowd the first two columns and mix a fixed caption with free text, and a return would need two pieces of text in one caption. Another message box would be one more thing to click away. Separate rows under the amount, using the same columns, keep the caption on the left and the value on the right, matching the row above. Since a return can need two such rows, a small helper that appends one row to the grid avoids writing the same layout twice.

The row order decides how the grid has to be built. The separator must stay last, so its row can no longer be declared at the top. I declare only the amount row at first, let the detail rows append themselves, then declare the separator row and place the line at RowDefinitions.Count - 1. The alternative is to count in advance how many details will appear, which would repeat the blank checks in a second place and could drift from what the helper really does.

Take a sale with the reference PO_4471. Under the present lines the grid has two rows, the amount in row 0 and the line in row 1, and the reference appears nowhere. Under the new lines the amount stays in row 0, the reference takes row 1, the count reaches 3 and the line goes to row 2. For a sale with a blank reference the helper returns before touching the grid, the count is 2 and the line lands in row 1, exactly where it sits now.

The underscore in that example matters. A WPF Label with string content treats an underscore as an access key marker, so PO_4471 would normally show as PO4471. For a value the cashier is meant to check, that is worse than showing nothing. I therefore use a TextBlock for the value, which shows the characters as they are and can also wrap a long return description inside its column. The detail rows use automatic height so that wrapped text gets the space it needs. The captions are our own words, so they can remain Labels like the existing ones.

The return description is shown only when isReturnOrder is true. The invoice command calls this method with no arguments for a sale, while the credit note code passes true, so the parameter already separates the two cases. Without that condition, a description still held from an earlier return could turn up on an ordinary sale. The order reference applies to both and depends only on being non-blank. The two captions use new language keys with English defaults, in the same way as the other texts; it still has to be checked that a missing key falls back to the default, and translations can follow.

A test should pin down the number of rows and the separator's position: two rows with the line in row 1 when nothing is set, three with it in row 2 for a reference alone, and four with it in row 3 for a return with both texts. It should also confirm that a sale ignores a leftover return description and that an underscore survives in the displayed value. The comment above the grid says that row 1 holds the separator, which stops being true once details appear, so it has to describe the new order.

@@ -280,6 +280,42 @@
         }
 
         /// <summary>
+        /// Appends one caption and text row to the bottom of an invoice summary grid, using the
+        /// same columns as the amount row. Blank text adds no row.
+        /// </summary>
+        void AddInvoiceDetailRow(Grid objGrid, string caption, string detailText)
+        {
+            if (string.IsNullOrWhiteSpace(detailText))
+            {
+                return;
+            }
+
+            objGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int rowIndex = objGrid.RowDefinitions.Count - 1;
+
+            Label lblCaption = new Label();
+            lblCaption.SetValue(ContentControl.ContentProperty, caption + " :");
+            lblCaption.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            lblCaption.SetValue(Grid.ColumnProperty, 0);
+            lblCaption.SetValue(Grid.ColumnSpanProperty, 2);
+            lblCaption.SetValue(Grid.RowProperty, rowIndex);
+            lblCaption.Foreground = new SolidColorBrush(SearchBoxTextColor);
+            objGrid.Children.Add(lblCaption);
+
+            // A TextBlock wraps long text and shows underscores as typed. A Label would take an
+            // underscore as an access key marker.
+            TextBlock txtDetail = new TextBlock();
+            txtDetail.Text = detailText;
+            txtDetail.TextWrapping = TextWrapping.Wrap;
+            txtDetail.TextAlignment = TextAlignment.Right;
+            txtDetail.Margin = new Thickness(5);
+            txtDetail.SetValue(Grid.ColumnProperty, 2);
+            txtDetail.SetValue(Grid.RowProperty, rowIndex);
+            txtDetail.Foreground = new SolidColorBrush(SearchBoxTextColor);
+            objGrid.Children.Add(txtDetail);
+        }
+
+        /// <summary>
         /// Records an invoice payment for the whole order, or shows why it can't. Every exit
         /// through the customer branch returns, so the outer loop only ends with `break` when the
         /// customer search leaves the basket without a customer name.
@@ -495,14 +531,14 @@
                                     // Builds one summary row for the payment panel as a 2:3:4
                                     // star-width grid. Row 0 holds the localized INVOICE label
                                     // across the first two columns and the right-aligned amount in
-                                    // the last column. Row 1 holds a dashed one-pixel separator
-                                    // across all three columns.
+                                    // the last column. Rows for the order reference and the return
+                                    // description follow when there is text to show. The last row
+                                    // holds a dashed one-pixel separator across all three columns.
                                     Grid objGrid = new Grid();
                                     objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                                     objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                                     objGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 
-                                    objGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
                                     objGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
 
                                     Label lblPaymentType = new Label();
@@ -522,6 +558,15 @@
                                     lblAmount.Foreground = new SolidColorBrush(SearchBoxTextColor);
                                     objGrid.Children.Add(lblAmount);
 
+                                    AddInvoiceDetailRow(objGrid, _langDataVM.GetLangDictValue("lblOrderReference", "Order reference"), OrderReference);
+                                    // A description left from an earlier return must not show on a
+                                    // sale.
+                                    if (isReturnOrder)
+                                    {
+                                        AddInvoiceDetailRow(objGrid, _langDataVM.GetLangDictValue("lblReturnPaymentDescription", "Return description"), ReturnPaymentDescription);
+                                    }
+
+                                    objGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
                                     var line = new Rectangle();
                                     var brushColor = new SolidColorBrush(Colors.Gray);
                                     line.Margin = new Thickness(5, 0, 0, 0);
@@ -531,7 +576,7 @@
                                     // Dash pattern of 2 units drawn, 4 units gap, in multiples of
                                     // the stroke thickness.
                                     line.StrokeDashArray = new DoubleCollection { 2, 4 };
-                                    line.SetValue(Grid.RowProperty, 1);
+                                    line.SetValue(Grid.RowProperty, objGrid.RowDefinitions.Count - 1);
                                     line.SetValue(Grid.ColumnProperty, 0);
                                     line.SetValue(Grid.ColumnSpanProperty, 3);
                                     objGrid.Children.Add(line);
